The loading screen's progress bar shows the raw load progress each frame. A fast load flashes the screen for a frame or two. A slow load leaves the bar jumping in steps and then cutting away before it ever looks full. The callback waits until the loading screen is destroyed, so it fires whenever the switch happens.

The bar should instead climb smoothly and always reach the end. The new scene should appear only after that, and only once the screen has been visible for a short, adjustable minimum time.

A game left paused with a frozen time scale must not stall the bar.

Right now an async request opens the loading scene. On its first Update, the component there calls Application.LoadLevelAsync(levelToLoad) and keeps the operation in asyncOp. After that, every frame writes asyncOp.progress straight into the "_ProgressPos" float of the bar's material. Nothing holds the scene switch back. As soon as the operation is done, the engine swaps scenes, the component is destroyed, and OnDestroy runs the stored callback. The bar therefore only ever shows whatever value the engine happened to report on the frames the screen existed.

That causes two visible problems. First, a small scene loads in a frame or two, so the loading screen flashes and disappears before anyone can read it. Second, engine load progress is lumpy: it sits, jumps, and the last stretch before activation is never drawn. The bar rarely looks full when the screen vanishes. Both problems come from the same cause. The screen's lifetime is tied directly to the raw operation, and nothing sits between the two.

The fix is to let the component decide when the scene may activate. Right after starting the async load, I set allowSceneActivation to false. The operation then loads everything and waits. While activation is held back, the engine reports progress up to 0.9 and stops there. So I map the reported value onto the full bar: anything at or above 0.9 counts as 1, and anything below is divided by 0.9. That 0.9 gets a named private constant with a comment, so the division does not look arbitrary.

The drawn value is kept separately in displayedProgress. Each frame it moves toward that target with Mathf.MoveTowards, limited to progressSpeed times the elapsed time. Once the drawn value is exactly 1, and the screen has been up for at least minimumShowTime seconds, I set allowSceneActivation back to true. The engine then finishes the switch, the component is destroyed, and OnDestroy runs the callback as before. The callback path itself does not change. It simply fires after the bar is full instead of whenever the raw load ended.

I considered a simpler approach: keep the current load and only smooth the drawn number. But the scene would still switch mid-animation, so the bar still would not finish and the flash would remain. Holding activation is the only way to make the screen's lifetime depend on the bar rather than on the load.

The elapsed time comes from Time.realtimeSinceStartup, not from Time.deltaTime. Loading the main menu from a paused game is a likely path, and a pause commonly sets the time scale to zero. With scaled time the bar would never move, activation would never be allowed, and the player would be stuck on the loading screen forever. Real time avoids that. I record lastRealtime when the load starts, so the first progress frame adds zero time instead of everything since startup.

The two tunables become public fields so they can be set per loading scene in the inspector. progressSpeed is in bar units per second, with the full bar equal to 1, and defaults to 2, so an instant load fills the bar in half a second. minimumShowTime defaults to 0.5 seconds, so with the defaults both limits land at about the same moment. A zero or negative progressSpeed would mean the bar never reaches 1 and activation never happens. Rather than leave that trap, a speed of zero or less makes the bar jump straight to the target.

The activation check also tests that allowSceneActivation is still false. That way it is set only once, even though Update keeps running until the scene changes.

There are a few edge cases to cover. If LoadLevelAsync returns null for a bad level name, I skip setting the flag and skip the progress logic. That matches today, where a null asyncOp meant the bar was never touched. MoveTowards returns the target exactly when the remaining distance is within the step, so the drawn value reaches 1f itself and the comparison against 1f is safe. The non-async branch in Update, used when the loading scene runs without an async request, is left as is; it still calls Application.LoadLevel directly. The synchronous static path is also unchanged: it still loads the target and calls the callback immediately before clearing it.

In Start, when an async load is pending, I also reset "_ProgressPos" to 0. Accessing renderer.material gives a fresh material copy whose float comes from the asset, and that stored value could be anything, including a full bar. Resetting it makes the animation always start from empty. The header comment currently says the component feeds the operation's progress to the bar each frame. That becomes false, so I rewrite that sentence to describe holding activation, the limited bar speed, and the minimum show time.

Two examples, with defaults of speed 2 and minimum time 0.5. Suppose a load reports 0.45 after 0.1 seconds. Today the bar shows 0.45. With the new code the target is 0.45 / 0.9 = 0.5, and the bar shows at most 2 × 0.1 = 0.2. Now take a tiny scene that finishes on the first frame. Today the screen is gone almost immediately and the callback fires then. With the new code the reported 0.9 maps to 1, the bar climbs for 0.5 seconds of real time, and then both conditions hold. Activation is allowed, and the callback follows once the old scene is torn down.

A test should load asynchronously and advance real time in small steps. It should check that the bar value never decreases, that it never exceeds 1, and that the callback does not fire before the minimum show time has passed. With progressSpeed set to zero, the bar should equal the mapped target on every frame. With a frozen time scale, activation should still happen. Test drivers that step frames without advancing real time probably need to advance it now, because the switch waits on elapsed real time.

@@ -1,9 +1,11 @@
 /*
  * Switches scenes through static entry points that keep the target scene, the async flag and a
  * callback in static fields, so these survive into the next scene. An async request first opens
- * the loading scene. The component placed there starts the real load on its first Update, feeds
- * the operation's progress to the bar material each frame, and runs the stored callback in
- * OnDestroy when the scene change removes it. A synchronous request loads the target directly and
+ * the loading scene. The component placed there starts the real load on its first Update with
+ * scene activation held back, moves the bar material towards the operation's progress at a
+ * limited speed each frame, lets the new scene activate only once the bar is full and the screen
+ * has been shown for a minimum time, and runs the stored callback in OnDestroy when the scene
+ * change removes it. A synchronous request loads the target directly and
  * calls the callback right away, then clears it.
  */
 using UnityEngine;
@@ -36,9 +38,19 @@
 
 	public GameObject progressGroup;
 	public GameObject progressBar;
+	// Bar units per second (the full bar is 1). Zero or less makes the bar jump straight to the load progress.
+	public float progressSpeed = 2f;
+	// Seconds of real time the loading screen stays up at least, even when the load is fast.
+	public float minimumShowTime = 0.5f;
 
 	private bool loading = false;
 	private AsyncOperation asyncOp = null;
+	private float displayedProgress = 0f;
+	private float shownTime = 0f;
+	private float lastRealtime = 0f;
+
+	// While scene activation is held back the operation reports at most this progress.
+	private const float activationHeldProgress = 0.9f;
 
 	public static void LoadLevel(string level, bool async)
 	{
@@ -78,6 +90,8 @@
 	{
 		if( !loadAsync && progressGroup)
 			progressGroup.SetActive( false);
+		if( loadAsync && progressBar)
+			progressBar.renderer.material.SetFloat( "_ProgressPos", 0f);
 	}
 
 	public virtual void Update()
@@ -88,13 +102,40 @@
 			// though Update keeps running.
 			loading = true;
 			if( loadAsync)
+			{
 				asyncOp = Application.LoadLevelAsync(levelToLoad);
+				// Keep the loading screen until the bar is full and has been shown long enough.
+				if( asyncOp != null)
+					asyncOp.allowSceneActivation = false;
+				lastRealtime = Time.realtimeSinceStartup;
+			}
 			else
 				Application.LoadLevel(levelToLoad);
 		}
 
-		if( asyncOp != null && progressBar)
-			progressBar.renderer.material.SetFloat( "_ProgressPos", asyncOp.progress);
+		if( asyncOp != null)
+			UpdateProgress();
+	}
+
+	private void UpdateProgress()
+	{
+		// Real time, so a time scale of zero left over from a paused game cannot stall the bar.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastRealtime;
+		lastRealtime = now;
+		shownTime += delta;
+
+		float target = asyncOp.progress >= activationHeldProgress ? 1f : asyncOp.progress / activationHeldProgress;
+		if( progressSpeed > 0f)
+			displayedProgress = Mathf.MoveTowards( displayedProgress, target, progressSpeed * delta);
+		else
+			displayedProgress = target;
+
+		if( progressBar)
+			progressBar.renderer.material.SetFloat( "_ProgressPos", displayedProgress);
+
+		if( !asyncOp.allowSceneActivation && displayedProgress >= 1f && shownTime >= minimumShowTime)
+			asyncOp.allowSceneActivation = true;
 	}
 	
 	public virtual void OnDestroy()
